Loading a saved preset quietly skips every DriverPreset entry that cannot be turned into a driver preset. The next time that preset is saved, those entries are missing from the output, so a single load and save destroys settings the user never touched.

Entries that fail to load should survive a round trip: saving has to write them back with their content unchanged and, where possible, in their old place. They must stay out of DriverPresets, so nothing tries to show or apply them. A preset in which no entry loads should still come back as null.

DeserializeContent selects the DriverPreset children, hands each one to DriverPreset.DeserializePreset and adds the result to the list only if it is not null. A null result leaves no trace: no exception, no marker and no copy of the element. The comment above the loop says as much, noting that such entries are dropped and that the list can be shorter than the number of nodes.

That would be harmless if a preset were only ever read. Serialize, however, builds its output purely from DriverPresets, letting each member append itself to the new Preset element. Whatever failed to load therefore cannot appear in what is written. The loss happens in two steps, each reasonable alone: reading ignores what it does not understand, and writing treats what was understood as everything there is.

Take a Preset element named Gaming with three DriverPreset children, A, B and C, where B yields null. Today DriverPresets holds A and C, and Serialize produces an element with those two children. B is gone from the new document even though nobody edited the preset. What I want is the same list of A and C in memory, but a written element with A, B and C in that order, B carrying the content it had when it was read.

The reason for a null is not something this class learns. It is probably an entry for a device or driver that is absent at the moment, or one that holds nothing usable, but I would have to check DeserializePreset to be sure. I do not need to know, because keeping the element is the safe answer in each case. If the cause goes away, the entry is an ordinary DriverPreset child and gets another chance on the next load. If it never does, an inert element stays in the file, which costs far less than deleting someone's settings.

The simplest idea would be to put some placeholder driver preset into DriverPresets. I reject it because that list is what the rest of the program works on: applying a preset loops over it, and the save dialog builds its selectable items from each member's DisplayList. A placeholder would need sensible behaviour in all those places. Keeping the raw elements in a private list beside DriverPresets means callers go on getting exactly the driver presets they get now, and only Serialize knows about the rest.

Next is what to hold on to. Keeping the XmlNode from the source would work, but a node refers to its owner document, so one unreadable entry would keep the entire loaded document in memory for as long as the preset lives, and later changes to that document would show through. I import a deep copy into a small XmlDocument created for the preset being read. On writing, the copy is imported again into the target document. That second import is required in any case, since a node belonging to one document cannot be appended to another, and it also leaves the kept copy untouched, so Serialize can run any number of times with the same outcome.

Position takes a little more thought. Storing the original index is tempting, but DriverPresets is a public list with a public setter, so an index stops meaning anything once a member is removed or inserted. Appending everything at the end is simpler still, yet it would reorder the file on the first save. I prefer to remember, for each kept element, the driver preset that was loaded last before it, or null when none was. Serialize first writes the elements with no predecessor, then each driver preset followed by the elements that came after it.

The comparison with the predecessor has to be by reference. Two driver presets might count as equal under some notion of equality of their own, and I want the exact object that was read, not one resembling it. Several unreadable entries in a row share a predecessor, and because they are stored in document order and picked out in that order, they are written in that order too.

Two situations could still go wrong with an anchor. If the predecessor has been taken out of DriverPresets, its followers match nothing during the loop. If the same object sits in the list twice, its followers would match twice. Working on a copy of the list and removing each element once it is written covers both: nothing is written a second time, and whatever remains after the loop is appended at the end. With A, B and C again, if A is removed before saving, the present code writes only C, while the new code writes C and then B. B has lost its neighbour but not its content.

The null result of Deserialize stays as it is. If Gaming held only B, DriverPresets would be empty and the method would return null both today and afterwards, so B is not preserved in that case. Returning a preset with an empty list would be a visible change for callers, who may rely on getting either a usable preset or nothing. Rescuing such a preset would have to happen where the null is received, so I only make the comment there say that the unreadable elements go with it.

There is a similar boundary at the public constructor. A preset assembled from a name and a set of driver presets has never read any XML, so it has nothing to keep and writes just its members. If a user rebuilds a preset in the interface and saves it over an old one, the old unreadable entries do not carry over. That seems right to me, as it is a new preset and not a reload of the old one.

The stored shape does not change. What is put back is the same kind of DriverPreset child under the same Preset element that was read in the first place, and a preset whose entries all load has an empty list of kept elements, so it is written by the same calls in the same order as now. The one difference a caller can notice is that Serialize emits children that used to vanish. The file's opening comment and the one above the read loop both describe the old behaviour and need to be brought into line.

Tests should pin the round trip first: one unreadable entry between two readable ones comes back in the middle with identical outer XML, and DriverPresets still counts two. I would add cases for an unreadable entry in first position, for two in a row, for a removed predecessor, and for serializing the same preset twice into different documents. Finally, an element with only unreadable entries must still deserialize to null.

@@ -2,8 +2,8 @@
  * Represents a named group of driver presets and converts it to and from an XmlElement.
  * Deserialize checks the element, builds an instance through the private constructor and fills it
  * in DeserializeContent, which reads the Name attribute and each DriverPreset child. Serialize
- * writes the same shape by letting each driver preset append itself. Equality and ordering look
- * only at Name.
+ * writes the same shape by letting each driver preset append itself, and puts back the DriverPreset
+ * children that could not be loaded. Equality and ordering look only at Name.
  */
 using Telvanex.Shared;
 using System;
@@ -21,6 +21,10 @@
 		public const String XML_ATTR_NAME = "Name";
 
 		private String name;
+
+		// DriverPreset elements that could not be turned into a driver preset, in document order.
+		// They are not part of DriverPresets; Serialize writes them back as they were read.
+		private readonly List<UnloadedElement> unloadedElements = new List<UnloadedElement>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -69,7 +73,8 @@
 			var result = new Preset();
 			result.DeserializeContent(thisNode);
 			// A preset with no driver presets, or whose driver presets all fail to load, yields
-			// null instead of an empty preset.
+			// null instead of an empty preset. The elements that failed to load are then not kept
+			// either.
 			return result.DriverPresets.Count > 0 ? result : null;
 		}
 
@@ -81,10 +86,7 @@
 			XmlAttribute attr = doc.CreateAttribute(XML_ATTR_NAME);
 			attr.Value = Name;
 			selfNode.SetAttributeNode(attr);
-			foreach (var driverPreset in DriverPresets)
-			{
-				driverPreset.Serialize(doc, selfNode);
-			}
+			SerializeDriverPresets(doc, selfNode);
 			// The element is attached to the parent only after its attribute and children are
 			// built.
 			parentNode.AppendChild(selfNode);
@@ -97,15 +99,73 @@
 			Name = nameNode.Value;
 
 			// Selects child elements named DriverPreset. Entries for which DeserializePreset
-			// returns null are dropped, so the list can be shorter than the number of nodes.
+			// returns null are set aside for Serialize, so the list can be shorter than the number
+			// of nodes.
 			var driverNodes = thisNode.SelectNodes(nameof(DriverPreset));
 			this.DriverPresets = new List<IDriverPreset>(driverNodes.Count);
+			// Elements set aside are copied into a document of their own, so that this preset does
+			// not keep the whole source document alive.
+			var unloadedDoc = new XmlDocument();
+			IDriverPreset predecessor = null;
 			for (int i = 0; i < driverNodes.Count; i++)
 			{
 				var newPreset = DriverPreset.DeserializePreset(driverNodes[i]);
 				if (newPreset != null)
+				{
 					this.DriverPresets.Add(newPreset);
-			}
+					predecessor = newPreset;
+				}
+				else
+				{
+					var copy = unloadedDoc.ImportNode(driverNodes[i], true);
+					unloadedElements.Add(new UnloadedElement(copy, predecessor));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the driver presets in list order, each followed by the unloaded elements that
+		/// came after it when this preset was read.
+		/// </summary>
+		private void SerializeDriverPresets(XmlDocument doc, XmlElement selfNode)
+		{
+			// Elements leave this copy once they are written, so none is written twice.
+			var pending = new List<UnloadedElement>(unloadedElements);
+			AppendUnloaded(doc, selfNode, pending, null);
+			foreach (var driverPreset in DriverPresets)
+			{
+				driverPreset.Serialize(doc, selfNode);
+				AppendUnloaded(doc, selfNode, pending, driverPreset);
+			}
+			// The rest came after driver presets that are no longer in DriverPresets.
+			foreach (var element in pending)
+				selfNode.AppendChild(doc.ImportNode(element.Node, true));
+		}
+
+		private static void AppendUnloaded(XmlDocument doc, XmlElement selfNode, List<UnloadedElement> pending, IDriverPreset predecessor)
+		{
+			foreach (var element in pending.FindAll(e => ReferenceEquals(e.Predecessor, predecessor)))
+			{
+				selfNode.AppendChild(doc.ImportNode(element.Node, true));
+				pending.Remove(element);
+			}
+		}
+
+		/// <summary>
+		/// A DriverPreset element that could not be loaded, and where it stood among the others.
+		/// </summary>
+		private sealed class UnloadedElement
+		{
+			public UnloadedElement(XmlNode node, IDriverPreset predecessor)
+			{
+				Node = node;
+				Predecessor = predecessor;
+			}
+
+			public XmlNode Node { get; }
+
+			// The last driver preset loaded before this element, or null if there was none.
+			public IDriverPreset Predecessor { get; }
 		}
 
 		#endregion serialization
